When a sign-in redirect reports an error but carries no description, the exception raised has no guaranteed usable message, although the error code is known. Every failed sign-in should give readable text that includes the code when there is one, while descriptions that are supplied stay unchanged.

In the error branch, GetOAuthToken checks that ERROR_KEY is present, reads the code into error, and throws AccountOAuthConnectException with whatever urlParam.Get(ERROR_DESCRIPTION) returns as the first argument. Nothing checks that the description is there. In OAuth the description is an optional part of an error redirect, and a user declining consent can easily produce only a code. What Get does for a missing key still has to be checked: it probably returns null, which leaves the exception without a meaningful message, and if it throws instead, the sign-in error is replaced by an unrelated one.

I want the choice of message in a small private helper next to GetOAuthToken, so the branch keeps its shape: read the code, throw the same exception type, pass the same code as second argument. The helper asks Contains before calling Get, just as the method already does for ERROR_KEY, so the result no longer rests on how Get treats an absent key. Putting the raw code in as the description would be shorter, but a bare access_denied reads poorly as a message. Translating each known code into its own sentence would need a table to maintain, and callers still receive the code separately.

Take a redirect with the code access_denied and no description. Today the first argument is the result of looking up a missing key; afterwards it is "Google sign-in failed: access_denied". With the same code and the description "User declined", the message is "User declined" both before and after.

Two edge cases remain. A description that is present but blank tells the user nothing, so it is treated like a missing one. If the code is blank too, the message says that no reason was given rather than ending in a dangling colon. Tests should pin down the supplied, missing and blank description, plus the blank code, and assert in each case that the exception type and the code passed along are unchanged.

@@ -57,6 +57,23 @@
             return url;
         }
 
+        /// <summary>
+        /// Picks the message for a failed sign-in. The description is optional in an error
+        /// redirect, so without one the message is built from the error code.
+        /// </summary>
+        private static string GetErrorMessage(UrlParam urlParam, string error)
+        {
+            var description = urlParam.Contains(ERROR_DESCRIPTION) ? urlParam.Get(ERROR_DESCRIPTION) : null;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return string.IsNullOrWhiteSpace(error)
+                ? "Google sign-in failed without giving a reason"
+                : $"Google sign-in failed: {error}";
+        }
+
         public override async Task<OAuth2AccessToken> GetOAuthToken(string url)
         {
             var urlParam = new UrlParam(url);
@@ -72,7 +89,7 @@
             if (urlParam.Contains(ERROR_KEY))
             {
                 var error = urlParam.Get(ERROR_KEY);
-                throw new AccountOAuthConnectException(urlParam.Get(ERROR_DESCRIPTION), error);
+                throw new AccountOAuthConnectException(GetErrorMessage(urlParam, error), error);
             }
 
             // Reached when the query has neither key, such as a redirect without parameters.
